The activity centre and come-back tests only check that a claim dot turns on. Nothing there would notice a dot that lights on a tab with nothing to claim, or one that stays lit after the reward is taken. The encouragement gift badges are likewise read after a single server reply, so stale badges would pass. Players rely on these marks to find rewards, so the tests should also pin when the marks are dark, when they go out, and when they come back as later replies change what can be claimed. Every existing check must stay.

The checks on the claim marks all look in one direction. In the activity panel test the last step finds the tab named Activity_Common_1 and runs frames until its Content/KeLingIcon is active. In the come-back test the reply carries isTodayReward 0 and the test runs frames until the same icon on M_huigui_btn_0 is active. Both say that a dot can come on, and neither says anything about when it must be off.

That leaves two kinds of mistake unguarded. The first is a dot that lights on the wrong tab as well as the right one, for instance if every tab followed one shared state. The second is a dot that is set when something becomes claimable and never cleared. A player sees both as a false call to a reward that is not there, and that is the very thing the dot exists to avoid.

The gift badge test is stronger, because it compares three states at once and expects false, false, true. But it reads them after one reply only. A badge system that computes its nodes on the first reply and ignores later ones satisfies it completely. Since claiming a gift changes the task list, the second reply matters as much as the first.

The meaning of the task entries can be read from the badge test. Gifts 1 and 2 carry 2 in the fourth field and are expected dark, while gift 3 carries 1 there and is expected lit. The redress entry in the panel test is described as claimable and lights its tab. So I take 1 as claimable, 2 as already claimed and 0 as not yet reached. The last two are probably right in name, and the expectations only need both of them to be dark.

For the panel test, the smallest useful sharpening is to look at the neighbouring tab at the moment the redress dot is lit. I wait for the dot at place 1, then compare both tabs against (false, true). If all tabs lit together, the present lines still finish quietly, because they only look at Activity_Common_1. The new comparison gets (true, true) and fails.

A dark dot on its own is weak evidence, because a tab whose reply has not arrived is dark too, and so is a tab with no icon at all, since the lookup tolerates a missing one. That is why I never begin a case by expecting darkness. Each new sequence first brings the dot on and only then asks for it to go out. In the panel test the lit redress tab serves the same purpose, as it shows that the reply has reached the tabs.

The main new case drives two activities through three replies. With both of the first two gifts at 1 and the redress at 1, the expected pair is (true, true). Then gift 1 and the redress go to 2 while gift 2 stays at 1, and the pair becomes (true, false). Last, gift 2 goes to 2 as well and the pair is (false, false). The middle step carries the most weight, because it separates clearing the dot on any claim from clearing it when nothing is left.

I use the encouragement activity for the partly claimed step because it has three gifts with distinct kinds 109001, 109002 and 109003. A redress with two tasks would be the other candidate, but its tasks share the kind 110001, and how the open panel lays out such a pair still has to be checked. The encouragement avoids mixing that question into a test about dots.

The tabs are looked up afresh each time instead of being held in a variable across replies. A refresh may well rebuild the tab list, and a held reference would then point at an object that no longer takes part. With a fresh lookup by name the test states what the player sees now. The place in the list stays the same throughout, because every reply lists the same two activities in the same order.

Waiting and asserting are kept as two steps. Booted.Frames probably runs the program until the condition holds or gives up, and the existing lines lean on it as the check itself. For the new expectations I follow it with an Assert on the same value, so that a wrong state is reported as an expected pair against an actual pair, and the check does not rest on how the wait ends.

For the gift badges I keep the first expectation as it stands and send a second reply in which gift 2 has 1 and gift 3 has 2. The states should then be false, true, false. A system that keeps its first answer would still give false, false, true, which today passes unnoticed and would then fail. This reply moves one badge off and another on at once, so neither a badge that only ever lights nor one that only ever clears can satisfy it. The two redress tasks stay in front of the encouragement, so the case in the test's name is still exercised.

The come-back tab gets its own sequence. The existing case with receiveCounts 2 and isTodayReward 0 remains and still expects the dot. The new one starts at 1 and 0, which should light it, goes to 2 and 1, which should put it out, and returns to 2 and 0, which should light it again as on the following day. I stop at two received days out of the three in olduserReward on purpose: with a day still to come, darkness can only be due to today's reward being taken and not to the list being used up.

Two come-back cases need the same opening steps and the same reply with two numbers changed, so those move into small shared helpers beside the tests. The reply is a raw string that ends in two closing braces, so its interpolation needs three dollar signs for those braces to stay plain content. The tab lookup still happens after the first reply is sent, in the same order as today. The dot's own path also moves into one helper, so all the tab checks read the same icon.

What remains to be confirmed is that the encouragement tab's dot sums up its gifts in the way the redress tab's follows its task, and that simply showing a tab does not clear its dot. The tab dots mark something to claim and not something unread, so I expect both to hold. If either does not, the new case describes the behaviour a player should get, and the failure is worth having. The panels are destroyed at the end of each new case, as in the neighbouring ones, and the class comment now names the gift badges along with the dots.

@@ -3,7 +3,8 @@
 
 namespace Game.Tests
 {
-    // The activity centre's other kinds, the pushed relief offer, task rewards and the come-back tab dots.
+    // The activity centre's other kinds, the pushed relief offer, task rewards, and the tab dots and gift badges
+    // that come on while something can be claimed and go out once it is.
     [Collection("Program")]
     public class ActivityCentreTests
     {
@@ -31,9 +32,9 @@
             var names = panel.GetComponentsInChildren<LGui.LGuiRootMgr>(true).Select(m => m.name).ToList();
             Assert.Contains("M_Activity_Encourage_0", names);
             Assert.Contains("M_Activity_Redress_1", names);
-            // The claimable redress task lights its own tab.
-            var redressTab = panel.GetComponentsInChildren<LGui.LGuiRootMgr>(true).First(m => m.name == "Activity_Common_1").transform;
-            Booted.Frames(() => redressTab.Find("Content/KeLingIcon")?.gameObject.activeSelf == true);
+            // The claimable redress task lights its own tab, and not the encouragement's, which has nothing to claim.
+            Booted.Frames(() => DotShown(ActivityTab(panel, 1)));
+            Assert.Equal((false, true), (DotShown(ActivityTab(panel, 0)), DotShown(ActivityTab(panel, 1))));
             UIManager.DestroyUI(UIActivityPanel.Name);
         }
 
@@ -54,6 +55,13 @@
             server.Send("""{"cmd":"happybag5","result":{"action":"task_check","activitys":[""" + string.Join(",", activities) + "]}}");
             Booted.Frames(() => Game.activityDatas != before);
         }
+
+        // The tab of the activity at this place in the list, looked up afresh as a refresh may rebuild it.
+        static Transform ActivityTab(UIActivityPanel panel, int place) =>
+            panel.GetComponentsInChildren<LGui.LGuiRootMgr>(true).First(m => m.name == "Activity_Common_" + place).transform;
+
+        // Whether a tab's claim dot is showing.
+        static bool DotShown(Transform tab) => tab.Find("Content/KeLingIcon")?.gameObject.activeSelf == true;
 
         static string Activity(string name, int type, string tasks) =>
             $$"""{"name":"{{name}}","desc":"d","activityType":{{type}},"IsNew":0,"IsHot":0,"startTime":"2026-01-01 00:00:00","endTime":"2026-12-31 23:59:59","taskList":[{{tasks}}]}""";
@@ -93,6 +101,31 @@
         }
 
         [Fact]
+        public void ActivityTabDotsGoOutOnlyWhenNothingIsLeftToClaim()
+        {
+            using var server = ServerSide.LoggedIn();
+            var panel = OpenActivityPanel(server);
+            // A task's fourth number is 1 while it can be claimed and 2 once it has been.
+            void Send(int gift1, int gift2, int redress) => SendActivities(server,
+                Activity("累积对局", 0, $"[21,109001,4,{gift1},0],[22,109002,4,{gift2},0],[23,109003,4,0,0]"),
+                Activity("对局补偿", 1, $"[31,110001,5,{redress},0]"));
+            (bool, bool) Dots() => (DotShown(ActivityTab(panel, 0)), DotShown(ActivityTab(panel, 1)));
+            void Expect(bool encourageDot, bool redressDot)
+            {
+                Booted.Frames(() => Dots() == (encourageDot, redressDot));
+                Assert.Equal((encourageDot, redressDot), Dots());
+            }
+            Send(1, 1, 1);
+            Expect(true, true);
+            // One gift is still to be claimed, so only the redress goes dark.
+            Send(2, 1, 2);
+            Expect(true, false);
+            Send(2, 2, 2);
+            Expect(false, false);
+            UIManager.DestroyUI(UIActivityPanel.Name);
+        }
+
+        [Fact]
         public void EncouragementGiftBadgesFollowTheirOwnTasksAfterATwoTaskRedress()
         {
             using var server = ServerSide.LoggedIn();
@@ -104,7 +137,13 @@
             SendActivities(server,
                 Activity("对局补偿", 1, "[31,110001,5,0,0],[32,110001,5,0,0]"),
                 Activity("累积对局", 0, "[21,109001,20,2,0],[22,109002,20,2,0],[23,109003,20,1,0]"));
-            Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(n => badges.GetNodeState("M_Activity_Encourage_1/gift" + n)));
+            bool[] GiftBadges() => new[] { 1, 2, 3 }.Select(n => badges.GetNodeState("M_Activity_Encourage_1/gift" + n)).ToArray();
+            Assert.Equal(new[] { false, false, true }, GiftBadges());
+            // The third gift is claimed and the second can be: the badges move with them.
+            SendActivities(server,
+                Activity("对局补偿", 1, "[31,110001,5,0,0],[32,110001,5,0,0]"),
+                Activity("累积对局", 0, "[21,109001,20,2,0],[22,109002,20,1,0],[23,109003,20,2,0]"));
+            Assert.Equal(new[] { false, true, false }, GiftBadges());
         }
 
         [Fact]
@@ -135,16 +174,45 @@
         public void ComeBackSignInTabShowsItsDotWhenTodayIsClaimable()
         {
             using var server = ServerSide.LoggedIn();
+            OpenComeBack();
+            SendComeBack(server, 2, 0);
+            Booted.Frames(() => DotShown(SignInTab()));
+            Assert.True(DotShown(SignInTab()));
+            UIManager.DestroyUI(UIComeBack.Name);
+        }
+
+        [Fact]
+        public void ComeBackSignInTabDotGoesOutOnceTodayIsTakenAndReturnsTheNextDay()
+        {
+            using var server = ServerSide.LoggedIn();
+            OpenComeBack();
+            SendComeBack(server, 1, 0);
+            Booted.Frames(() => DotShown(SignInTab()));
+            Assert.True(DotShown(SignInTab()));
+            // A third day is still to come, but today's reward is taken.
+            SendComeBack(server, 2, 1);
+            Booted.Frames(() => !DotShown(SignInTab()));
+            Assert.False(DotShown(SignInTab()));
+            SendComeBack(server, 2, 0);
+            Booted.Frames(() => DotShown(SignInTab()));
+            Assert.True(DotShown(SignInTab()));
+            UIManager.DestroyUI(UIComeBack.Name);
+        }
+
+        static void OpenComeBack()
+        {
             _ = Game;
             ApplicationFacade.Instance.CreateUIHandle(UIComeBack.Name);
             Booted.Frames(() => UIManager.GetUI<UIComeBack>() != null);
-            server.Send("""
-                {"cmd":"olduser_task","result":{"action":"query","receiveCounts":2,"isTodayReward":0,"startTS":1767225600,"endTS":1798761599,
-                 "olduserReward":[{"days":1},{"days":2},{"days":3}]}}
-                """);
-            var tab = UIManager.GetUI<UIComeBack>().GetComponentsInChildren<LGui.LGuiRootMgr>(true).First(m => m.name == "M_huigui_btn_0").transform;
-            Booted.Frames(() => tab.Find("Content/KeLingIcon")?.gameObject.activeSelf == true);
-            UIManager.DestroyUI(UIComeBack.Name);
-        }
+        }
+
+        // A come-back reply with this many of the three days received; isTodayReward is 1 once today's is taken.
+        static void SendComeBack(ServerSide server, int receiveCounts, int isTodayReward) => server.Send($$$"""
+            {"cmd":"olduser_task","result":{"action":"query","receiveCounts":{{{receiveCounts}}},"isTodayReward":{{{isTodayReward}}},"startTS":1767225600,"endTS":1798761599,
+             "olduserReward":[{"days":1},{"days":2},{"days":3}]}}
+            """);
+
+        static Transform SignInTab() =>
+            UIManager.GetUI<UIComeBack>().GetComponentsInChildren<LGui.LGuiRootMgr>(true).First(m => m.name == "M_huigui_btn_0").transform;
     }
 }
